Saving a material over an existing .mat file destroys that file when the save fails. The target is emptied before the material has been put together, and it is deleted on any error, so the user loses both the old and the new version.

A failed save should return false and leave the earlier file exactly as it was, even when the target is locked, where an exception can escape today. Writing to a stream should never hand over half a file because building it failed. Successful saves keep their content. Needing permission to create files in the target's folder is acceptable.

The file overload of `Write` opens the target with `FileMode.Create` as its first real step. That call truncates an existing file to zero bytes before a single chunk has been created. Everything that can go wrong afterwards goes wrong when the old content is already gone.

The error handling then finishes the loss. If the stream overload returns false, the target is deleted, and the `catch` block deletes it as well. Deleting makes sense for a new file, because nobody wants a half-written .mat. For a file that was there before, it turns a failed save into lost work.

Failures are not exotic here. The stream overload throws an `IOException` whenever a chunk for the material, a texture, a normal map or a localised string comes back as null, and its own `catch` turns that into false. A texture whose source cannot be read is probably the most common way to get there. Such a problem has nothing to do with the file on disk, yet it costs the user that file.

Take an existing `wood.mat` of 40960 bytes and a material for which `CreateTextureChunk` returns null. Today the file goes to 0 bytes, the stream overload returns false, `wood.mat` is deleted and the caller gets false. With the new code the 0-byte file is a temporary one with a random name next to `wood.mat`. That temporary file is deleted, the caller still gets false, and `wood.mat` still has its 40960 bytes.

There is a second flaw in the same `catch` block. If another process on Windows holds the target open without sharing it, `new FileStream` throws, the `catch` runs, and `File.Delete` on the same locked file throws again. This second exception leaves the method, although its documentation promises a bool for success or failure. Once the target is no longer deleted on failure, this path disappears: the replacement step fails inside the `try`, and the caller gets false.

I considered only building the content in memory and then opening the target with `FileMode.Create`. That would cover null chunks, but a full disk in the middle of the write would still leave the old file truncated. Writing to a temporary file and swapping it in at the end covers both cases, because the target is not touched until the new file has been written and closed.

The temporary file has to be in the same folder as the target. A file in the system's temp folder could be on another volume, where `File.Replace` does not work and `File.Move` becomes a copy that can stop halfway. I take the name from `Path.GetRandomFileName` and open it with `FileMode.CreateNew`, so a name that happens to exist makes the save fail instead of overwriting a stranger's file. `Path.GetDirectoryName` gives an empty string for a bare `wood.mat`, and `Path.Combine` then yields just the random name in the current directory, so relative names keep working.

For the swap, an existing target goes through `File.Replace` and a new one through `File.Move`, since `File.Replace` requires the destination to exist. I pass null for the backup name, because a leftover backup beside every saved material would be a new side effect. I also let it ignore metadata errors: a volume that cannot merge access rights should not turn a complete file into a failed save.

Cleaning up needs some care of its own. Closing a stream can throw when its buffered bytes cannot be flushed, and deleting can throw when a virus scanner has the file open. Neither should hide the result or escape to the caller, so the cleanup handles the two steps separately and swallows their exceptions. It does nothing when the stream was never opened, because then no temporary file of ours exists, and a file with the same name would belong to somebody else. The worst remaining outcome is a stray temporary file.

The stream overload has a smaller version of the same problem. Its chunks are already created before `lTorvolioFile.Write(inStream)` is called, so a null chunk leaves the stream alone today. An exception inside that last call, however, can leave whatever had been written by then in the caller's stream. If 300 bytes have been produced when it fails, the caller can end up with those 300 bytes and a false. With the new code they go into a `MemoryStream`, and `inStream` receives nothing. The destination itself can still fail while it takes the finished array, and no buffering can prevent that for an arbitrary stream.

I take the bytes with `ToArray`, which also works on a closed `MemoryStream`, so it does not matter if `TorvolioFile.Write` closes the stream it is given. Two things about that method still have to be checked: whether a caller of the stream overload relies on its stream being closed by it, and whether it stores absolute stream positions. The second would matter only for a stream that does not start at position 0, and the file overload always starts at 0. The price of the buffer is one or two copies of the content in memory during a save, which seems fair for a material with its textures.

Since building and handing over become two distinct phases, I also want one rule for what counts as a complete build. At present the same null check, `IOException` and `Chunks.Add` are repeated for the material, both textures, the preview and every string chunk. One forgotten check in a future chunk type could let an incomplete file reach the swap and replace a good one. A single `AddChunk` that refuses null makes that hard to get wrong. The order of the chunks stays the same. The preview keeps its special position too: `AddChunk` throws inside the inner `try`, so a null preview chunk is still swallowed and the material is saved without its picture.

The class is registered in the program's writer registry through its parameterless constructor, and neither this nor the interface methods change their signatures. The file overload keeps calling the stream overload through `IMaterialWriter`, so a derived class that implements the interface again is still respected. One case does become stricter: a folder where the user may overwrite a file but not create one used to accept the save, and it now yields false with the old file intact. I accept that, because a safe replacement needs room for a second file.

Tests should save over an existing file with a material whose texture chunk cannot be created, then check for false, unchanged bytes in the target and no additional file in the folder. A second test should hold the target open without sharing and expect false instead of an exception. Saving to a new name and saving over an old one should both return true and produce a file that loads. For the stream overload, a failed build should leave the stream's length as it was, and a material whose preview cannot be rendered should still be written with true.

@@ -16,6 +16,8 @@
 {
   /// <summary>
   /// Writes materials to .mat files.
+  /// A material is put together completely before it is handed to its destination. A write that
+  /// fails leaves an already existing file as it was.
   /// </summary>
   public class BaseMaterialWriter : Writer, IMaterialWriter
   {
@@ -88,6 +90,9 @@
 
     /// <summary>
     /// Writes a given IMaterial to a file. Implements the IMaterialWriter interface.
+    /// The material is written to a temporary file in the folder of the target, which takes the
+    /// place of the target only when it is complete. If the operation fails, a file that already
+    /// exists under the given name is kept unchanged.
     /// </summary>
     /// <param name="mat">The IMaterial which should be written.</param>
     /// <param name="fileName">The file the IMaterial should be written to.</param>
@@ -105,27 +110,30 @@
       this.ValidateFileExtension(fileName);
 
       Stream lStream = null;
+      string lTempName = null;
 
       try
         {
-          // FileMode.Create truncates an existing file, so it is deleted on failure rather than
-          // left partly written.
-          lStream = new FileStream(fileName, FileMode.Create);
+          // The temporary file lies in the folder of the target, so that it can take the place of
+          // the target without being copied to another volume.
+          lTempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+          // FileMode.CreateNew fails rather than overwriting a file that is already there.
+          lStream = new FileStream(lTempName, FileMode.CreateNew);
           bool lRetCode = ((IMaterialWriter)this).Write(mat, lStream);
           lStream.Close();
 
-          // remove the target file on error
-          if (!lRetCode && File.Exists (fileName))
-            File.Delete (fileName);
+          // the target file is touched only if the new file is complete
+          if (lRetCode)
+            MoveIntoPlace(lTempName, fileName);
+          else
+            DiscardTemporaryFile(lStream, lTempName);
 
           return lRetCode;
         }
       catch
         {
-          if (lStream != null)
-            lStream.Close();
-          if (File.Exists (fileName))
-            File.Delete(fileName);
+          DiscardTemporaryFile(lStream, lTempName);
 
           return false;
         }
@@ -133,6 +141,8 @@
 
     /// <summary>
     /// Writes a given IMaterial to a stream. Implements the IMaterialWriter interface.
+    /// The stream receives nothing before the whole content has been built, so a material that
+    /// can't be built leaves the stream untouched.
     /// </summary>
     /// <param name="mat">The IMaterial which should be written.</param>
     /// <param name="inStream">The stream the IMaterial should be written to as opened Stream.</param>
@@ -155,19 +165,11 @@
               lItemNames.Add(mat.Name);
 
               // the material chunk
-              FileChunk lMat = CygFile.CreateMaterialChunk(mat);
-              if (lMat == null)
-                throw new IOException();
-              lTorvolioFile.Chunks.Add(lMat);
+              AddChunk(lTorvolioFile, CygFile.CreateMaterialChunk(mat));
 
               // texture
               if (mat.HasTexture)
-                {
-                  lMat = CygFile.CreateTextureChunk(mat.BaseTexture, this.mIncludeTextures);
-                  if (lMat == null)
-                    throw new IOException();
-                  lTorvolioFile.Chunks.Add(lMat);
-                }
+                AddChunk(lTorvolioFile, CygFile.CreateTextureChunk(mat.BaseTexture, this.mIncludeTextures));
 
               // normal map (if it is different from the base texture)
               if (mat.HasNormalMap)
@@ -176,10 +178,7 @@
                   // loader then finds it by its GUID.
                   if (mat.NormalMap != mat.BaseTexture)
                     {
-                      lMat = CygFile.CreateTextureChunk(mat.NormalMap, this.mIncludeTextures);
-                      if (lMat == null)
-                        throw new IOException();
-                      lTorvolioFile.Chunks.Add(lMat);
+                      AddChunk(lTorvolioFile, CygFile.CreateTextureChunk(mat.NormalMap, this.mIncludeTextures));
                     }
                 }
 
@@ -209,13 +208,9 @@
                         }
                       
                       if (lNames != null)
-                        lMat = TorvolioFile.CreatePreviewChunk(lBmp, lNames);
+                        AddChunk(lTorvolioFile, TorvolioFile.CreatePreviewChunk(lBmp, lNames));
                       else
-                        lMat = TorvolioFile.CreatePreviewChunk(lBmp, mat.Name);
-
-                      if (lMat == null)
-                        throw new IOException();
-                      lTorvolioFile.Chunks.Add(lMat);
+                        AddChunk(lTorvolioFile, TorvolioFile.CreatePreviewChunk(lBmp, mat.Name));
                       
                       // Not reached if a preview step throws; the finally below then disposes
                       // the bitmap.
@@ -240,22 +235,99 @@
                 {
                   // Each list from the split holds one locale, so the LCID of its first entry
                   // stands for the whole chunk.
-                  lMat = TorvolioFile.CreateStringChunk(lDEs[0].EntryCultureLCID, lDEs);
-                  if (lMat == null)
-                    throw new IOException();
-                  lTorvolioFile.Chunks.Add(lMat);
+                  AddChunk(lTorvolioFile, TorvolioFile.CreateStringChunk(lDEs[0].EntryCultureLCID, lDEs));
                 }
 
+              // Build the whole content first. An exception up to this point leaves inStream
+              // untouched.
+              byte[] lContent = GetContent(lTorvolioFile);
+
               // write to stream
-              lTorvolioFile.Write(inStream);
+              inStream.Write(lContent, 0, lContent.Length);
             }
           // Any exception in building or writing the file gives false, and the file overload then
-          // deletes the target.
+          // discards its temporary file and leaves the target alone.
           return true;
         }
       catch
         {
           return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a chunk to a file. A chunk that could not be created makes the file incomplete, so
+    /// null raises an IOException.
+    /// </summary>
+    /// <param name="file">The file the chunk should be added to.</param>
+    /// <param name="chunk">The chunk to add, or null if its creation failed.</param>
+    private static void AddChunk(TorvolioFile file, FileChunk chunk)
+    {
+      if (chunk == null)
+        throw new IOException();
+      file.Chunks.Add(chunk);
+    }
+
+    /// <summary>
+    /// Writes a file to memory.
+    /// </summary>
+    /// <param name="file">The file with all its chunks.</param>
+    /// <returns>Returns the complete content of the file.</returns>
+    private static byte[] GetContent(TorvolioFile file)
+    {
+      using (MemoryStream lBuffer = new MemoryStream())
+        {
+          file.Write(lBuffer);
+          // ToArray works even if the buffer has been closed by the call above
+          return lBuffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely written temporary file its final name. An existing file of that name
+    /// is replaced.
+    /// </summary>
+    /// <param name="tempName">The closed temporary file, in the same folder as the target.</param>
+    /// <param name="fileName">The name of the target file.</param>
+    private static void MoveIntoPlace(string tempName, string fileName)
+    {
+      // File.Replace needs an existing target. No backup is kept, and access rights that can't
+      // be merged are no reason to fail.
+      if (File.Exists(fileName))
+        File.Replace(tempName, fileName, null, true);
+      else
+        File.Move(tempName, fileName);
+    }
+
+    /// <summary>
+    /// Closes and deletes the temporary file of a failed write. Never throws, so that the caller
+    /// can still report the failure.
+    /// </summary>
+    /// <param name="stream">The stream of the temporary file, or null if it wasn't created.</param>
+    /// <param name="tempName">The name of the temporary file.</param>
+    private static void DiscardTemporaryFile(Stream stream, string tempName)
+    {
+      // without a stream there is no file of ours to delete
+      if (stream == null)
+        return;
+
+      try
+        {
+          stream.Close();
+        }
+      catch
+        {
+          // the remaining bytes couldn't be flushed, but they are thrown away anyway
+        }
+
+      try
+        {
+          if (File.Exists(tempName))
+            File.Delete(tempName);
+        }
+      catch
+        {
+          // a leftover temporary file must not hide the result of the write
         }
     }
 
